ObjectContainerWithId forgets which id a released object belonged to, so an id that is deactivated and activated again can come back on an object that last served a different one. Containers keyed by map point or tile id then swap objects between places for no reason. An id that returns should get the object it had before whenever that object is still free. Any other id should keep taking the free object released longest ago, or a new one if none is free. Activating an id that is already active should still throw, but must not lose a free object.

The container keeps active objects in `_usedItems`, keyed by id, and released ones in `_freeItems`, a plain `Queue<T>`. The key is known at the moment of release, yet `FreeItem` receives only the item, so the link between id and object is dropped right there. When the same id is activated later, `ActivateItem` dequeues whatever sits at the front. Whether the id gets its former object back depends purely on the order of releases and activations.

A small case shows it. Ids 1 and 2 are active on objects A and B. Id 2 is deactivated first, then id 1, so the queue holds B, A. Activating 1 now dequeues B, and activating 2 dequeues A. Both ids end up on the other's object, although each one's own object was free the whole time. With the id remembered, 1 finds A and 2 finds B, whatever the order of release was.

This matters because ids here are not arbitrary handles. The weather prefabs and the tile controller key their containers by `Point`, and the soil controller keys its container by a tile's `Guid`. An object that returns to its own id probably needs less visible change than one that last stood for another place. I cannot assume that callers skip their setup, and I do not want them to; the container simply stops shuffling objects when it has no need to.

The tile controller both clears its container and activates zones by location, probably as part of a redraw. Say 1, 2 and 3 are on A, B and C, and `Clear` releases them in that order. If the next round activates 3, 1, 2, the present queue hands out A, B, C, so every id moves to a different object. With remembered ids the same round gives C, A, B, so nothing moves.

A queue cannot serve this, because taking an object by id means removing it from the middle. I considered keeping the queue and scanning it, but that makes each activation linear in the number of free objects and forces a rebuild to pull one out. A queue of ids with stale entries skipped lazily would avoid the scan, but stale entries would pile up for ids that keep returning to their own objects. I prefer a structure whose contents are always exact.

So `_freeItems` becomes a `LinkedList` of id and item pairs in release order, and `_freeNodesById` maps each remembered id to its node. Lookup by id is a dictionary access, removing a known node takes constant time, and `First` still gives the oldest release. The price is a node allocated per release, which I accept: these are scene objects being disabled and reparented, so one small allocation beside that is unlikely to matter.

One node per id is enough. While an object waits under id 1, activating 1 always takes that object, so no second object can serve 1 and be released under it in normal use. If another id takes the object first, `RemoveFreeNode` drops the remembered key along with the node. The index therefore never holds more entries than there are free objects, and old ids do not accumulate over a long session.

The fallback for an id with no remembered object has to stay as it is today: the oldest free object, and the factory only when nothing is free. Building a new object just to preserve someone else's would make the pool grow with every id ever used, which defeats pooling. For example, if only A is free and was last used by 1, activating 3 still takes A, and a later activation of 1 calls the factory, exactly as now.

That fallback leaves a limit I should be honest about. After a `Clear` that frees A and then B, last used by 1 and 2, activating 4 takes A, and activating 1 afterwards gets B even though 1 did come back. Avoiding that would require knowing all upcoming ids before handing out the first object, which the one-id-at-a-time calls do not offer. The promise is therefore limited to objects that are still free when their id returns.

The reuse branch has a second flaw that sits on the same lines. It dequeues first and calls `_usedItems.Add` afterwards. If the id is already active, `Add` throws `ArgumentException` and the dequeued object is in neither collection, so it stays disabled and is never reused. With 1 active on A and B free, calling `ActivateItem` for 1 loses B. I only look at the node first, add to `_usedItems`, and remove the node once that succeeds, so the same exception leaves B free.

The factory branch keeps its order. With no free object, a duplicate id still runs the factory before `Add` throws, so the caller's freshly built object is left over as before. That is a separate question about who owns a new object, and no free object is lost there. Newly built objects also stay in whatever active state the factory gives them, and the parenting that follows either branch needs no change.

`FreeItem` now needs the id, so all three release paths must pass it: `Clear` iterates over pairs rather than values, while `TryDeactivateItem` and `DeactivateItem` already have it. In `DeactivateItem` the indexer is still evaluated before `FreeItem` runs, so an unknown id throws `KeyNotFoundException` without touching the free list. The public signatures stay as they are, so the existing calls for points and guids compile untouched.

One awkward case is a second release of an id while the first is still running, which is possible because `FreeItem` disables the object before the deactivate methods remove the id from `_usedItems`, and disabling can run component callbacks. Today that would queue the same object twice. A plain `Add` to the index would throw instead, so I have `FreeItem` replace any entry the id already has. The object is then pooled once, with the latest release deciding its place.

Tests should pin the swap case first: 1 and 2 on A and B, released in reverse, must come back as A and B. Next, an unknown id must take the oldest release, and the id whose object was taken must then fall back without receiving an object already in use. A duplicate `ActivateItem` must throw and leave the free object available to the next new id without a factory call. Finally, reactivating everything in a different order after `Clear` should return each id's own object, enabled.

@@ -1,8 +1,10 @@
 /*
- * Pools prefab objects in a free queue and binds each active one to an id in a dictionary.
- * ActivateItem takes the oldest free item and re-enables it, or builds a new one with the supplied
- * factory, then parents it. Freeing queues the item, moves it back under the container and
- * disables it. Free items carry no id, so a reused object may have served a different id before.
+ * Pools prefab objects in a free list and binds each active one to an id in a dictionary.
+ * ActivateItem takes the free item that served the same id last, else the oldest free item, and
+ * re-enables it; with no free items it builds a new one with the supplied factory. Then it parents
+ * the item. Freeing lists the item under its id, moves it back under the container and disables it.
+ * A free item is not reserved for its last id, so a reused object may still have served a
+ * different id before.
  */
 using SceneMain.Prefabs.Interfaces;
 using Utils;
@@ -22,7 +24,14 @@
     {
         private readonly Transform _container;
         private readonly Dictionary<TId, T> _usedItems = new Dictionary<TId, T>();
-        private readonly Queue<T> _freeItems = new Queue<T>();
+
+        // Free items, each paired with the id it served last; the oldest release comes first.
+        private readonly LinkedList<KeyValuePair<TId, T>> _freeItems =
+            new LinkedList<KeyValuePair<TId, T>>();
+
+        // Finds the entry of _freeItems by the remembered id. An id has at most one entry.
+        private readonly Dictionary<TId, LinkedListNode<KeyValuePair<TId, T>>> _freeNodesById =
+            new Dictionary<TId, LinkedListNode<KeyValuePair<TId, T>>>();
 
         public ObjectContainerWithId(Transform container)
         {
@@ -36,9 +45,9 @@
                 return;
             }
 
-            foreach (var item in _usedItems.Values)
+            foreach (var pair in _usedItems)
             {
-                FreeItem(item);
+                FreeItem(pair.Key, pair.Value);
             }
 
             _usedItems.Clear();
@@ -60,15 +69,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the item this id had before if it is still free, else the oldest free item, else
+        /// a new one. An id that is already active throws ArgumentException, and the free items
+        /// stay as they were.
+        /// </summary>
         public T ActivateItem(TId id, Func<T> instantiate, Transform parent = null)
         {
             T item;
-            // Items taken from the queue were disabled by FreeItem, so they are switched back on;
-            // new items are left as the factory returns them.
-            if (_freeItems.Count > 0)
+            // Items taken from the free list were disabled by FreeItem, so they are switched back
+            // on; new items are left as the factory returns them.
+            if (TryFindFreeNode(id, out var freeNode))
             {
-                item = _freeItems.Dequeue();
+                item = freeNode.Value.Value;
+                // Add throws on a duplicate id, so the item leaves the free list only after it.
                 _usedItems.Add(id, item);
+                RemoveFreeNode(freeNode);
                 item.gameObject.SetActive(true);
             }
             else
@@ -96,7 +112,7 @@
         {
             if (_usedItems.TryGetValue(id, out var item))
             {
-                FreeItem(item);
+                FreeItem(id, item);
                 _usedItems.Remove(id);
                 return true;
             }
@@ -109,13 +125,44 @@
         /// </summary>
         public void DeactivateItem(TId id)
         {
-            FreeItem(_usedItems[id]);
+            FreeItem(id, _usedItems[id]);
             _usedItems.Remove(id);
         }
         
-        private void FreeItem(T item)
+        /// <summary>
+        /// Picks the free item that served the id last, or the oldest free item if there is none.
+        /// The item stays in the free list until RemoveFreeNode is called for its node.
+        /// </summary>
+        private bool TryFindFreeNode(TId id, out LinkedListNode<KeyValuePair<TId, T>> node)
         {
-            _freeItems.Enqueue(item);
+            if (_freeNodesById.TryGetValue(id, out node))
+            {
+                return true;
+            }
+
+            node = _freeItems.First;
+            return node != null;
+        }
+
+        /// <summary>
+        /// Takes the item out of the free list and forgets the id it served last.
+        /// </summary>
+        private void RemoveFreeNode(LinkedListNode<KeyValuePair<TId, T>> node)
+        {
+            _freeItems.Remove(node);
+            _freeNodesById.Remove(node.Value.Key);
+        }
+
+        private void FreeItem(TId id, T item)
+        {
+            // Disabling an item can release the same id again before it leaves _usedItems.
+            // The earlier entry is replaced, so the item is never listed twice.
+            if (_freeNodesById.TryGetValue(id, out var previousNode))
+            {
+                RemoveFreeNode(previousNode);
+            }
+
+            _freeNodesById.Add(id, _freeItems.AddLast(new KeyValuePair<TId, T>(id, item)));
             
             if (_container != null)
             {
